The shared timer only offers repeating registrations. Code that wants something to happen once after a delay, such as a deferred cleanup or a retry, has to register, remember to unregister from inside its own callback, and hope it does so before the next tick. If it forgets, the callback keeps firing every interval for the life of the process. We want a supported way to ask the shared timer for a single delayed call. After that call the registration should be gone on its own, and the timer should go idle when nothing else is registered.

Today `GlobalTimers` keeps one `OperationStruct` per `ITimerCallBackSettable` in `_operations`. `Registry` stores the registration time, the callback delegate and the interval, and starts the one-second timer. Each `Tick(now)` walks the values. It picks every entry whose elapsed seconds since `RegistryTime` reach `timeSpan`, resets `RegistryTime` to `now`, and calls the collected delegates outside the lock. Every entry is therefore periodic by construction. Nothing in the class can express "call me once". The only way out of the cycle is `UnRegistry`, which the caller has to invoke itself.

Here is an example with the present code. A callback registered with 60 seconds is not called by `Tick` at now+30, because 30 is below 60. It is called at now+61, and `RegistryTime` becomes now+61. It is called again at now+200, because 139 is at least 60. A caller that only wanted the first call has to unregister from inside the callback. That callback runs on a thread-pool thread after the lock has been released, so getting it right is awkward.

I want a second public entry point, `RegistryOnce(callBack, seconds)`, next to `Registry`. Callers must name it, so it has to be a separate method. I do not add an optional parameter to `Registry`, because `GlobalTimers` implements `IGlobalTimer` and is resolved through that interface elsewhere. Changing the signature of the existing method would probably stop it from satisfying the interface, and all current callers of `Registry(callBack, 60)` must behave exactly as they do now. Both public methods delegate to a private `Add(callBack, seconds, once)` that keeps the existing null check, dictionary write and `_timer.Change(1000, 1000)`.

`OperationStruct` is defined outside this class, so I cannot give it a flag without reaching into another file. Instead I keep a `HashSet<ITimerCallBackSettable>` named `_oneShots` and guard it with the same `_operations` lock. `Add` puts the object into the set for a one-shot and takes it out for a repeating registration. That way a later `Registry` of the same object turns it back into a repeating entry, in line with the existing rule that a second registration replaces the first. `UnRegistry` also removes the object from the set, so a stale marker cannot make a later repeating registration behave as a one-shot.

In `Tick` I enumerate key/value pairs instead of bare values, so I know which object a due entry belongs to. Due one-shot keys go into a `finished` list. After the enumeration, still inside the lock, they are removed from both `_operations` and `_oneShots`. Removing them during the foreach would invalidate the enumerator. If this empties the dictionary, the timer is switched off with `Timeout.Infinite` the same way `UnRegistry` does it, so a process whose last registration was a one-shot does not keep ticking.

Removal happens before the delegates run. This ordering matters. A one-shot callback that reschedules itself from inside its call, through `RegistryOnce` or `Registry`, writes a fresh entry that must survive. If removal came after the calls, it would delete that new registration. The error handling around each call stays untouched, so a failing one-shot is still logged and does not stop the others. It is also still dropped, which I think is correct: "once" means one attempt, not one success.

Edge cases are few. A one-shot with zero or negative seconds fires on the very next tick and is gone, just as a repeating one with that interval fires on every tick. Unregistering a one-shot before it is due simply removes it from both collections. A one-shot and a repeating entry for different objects do not interact, and the timer keeps running as long as either remains. I update the summary comments of `Registry` and `Tick` so that they describe the replacement rule and the dropping of one-shots.

Tests can reuse the pattern already used for `Registry`, which calls `Tick` with shifted times. After `RegistryOnce(callBack, 60)`, `Tick(now+30)` calls nothing, `Tick(now+61)` calls the callback exactly once, and `Tick(now+200)` calls nothing, with no `UnRegistry` in between. Under the present behaviour a repeating entry would fire at now+200. A second test should register once and then with `Registry` for the same object, and check that it keeps firing. A third should reschedule from inside the callback and check that the new registration survives the tick that ran it.

@@ -14,6 +14,7 @@
         public static GlobalTimers Instance { get; } = new GlobalTimers();
 
         private readonly Dictionary<ITimerCallBackSettable, OperationStruct> _operations = new Dictionary<ITimerCallBackSettable, OperationStruct>();
+        private readonly HashSet<ITimerCallBackSettable> _oneShots = new HashSet<ITimerCallBackSettable>();
         private readonly Timer _timer;
 
         private GlobalTimers()
@@ -22,9 +23,23 @@
         }
 
         /// <summary>
-        /// A second registration of the same object replaces its interval.
+        /// A second registration of the same object replaces its interval and makes it repeating again.
         /// </summary>
         public void Registry(ITimerCallBackSettable callBack, int seconds)
+        {
+            Add(callBack, seconds, false);
+        }
+
+        /// <summary>
+        /// Calls the object once, when the interval has passed, and then drops it as UnRegistry would.
+        /// A later registration of the same object replaces this one.
+        /// </summary>
+        public void RegistryOnce(ITimerCallBackSettable callBack, int seconds)
+        {
+            Add(callBack, seconds, true);
+        }
+
+        private void Add(ITimerCallBackSettable callBack, int seconds, bool once)
         {
             if (callBack == null)
             {
@@ -38,6 +53,14 @@
                     CallableObject = callBack.TimerElapedCallBack,
                     timeSpan = seconds
                 };
+                if (once)
+                {
+                    _oneShots.Add(callBack);
+                }
+                else
+                {
+                    _oneShots.Remove(callBack);
+                }
                 _timer.Change(1000, 1000);
             }
         }
@@ -51,6 +74,7 @@
             lock (_operations)
             {
                 _operations.Remove(callBack);
+                _oneShots.Remove(callBack);
                 if (_operations.Count == 0)
                 {
                     _timer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -60,19 +84,35 @@
 
         /// <summary>
         /// Calls the objects that are due at now; a failing callback does not stop the others.
+        /// One-shot registrations are dropped once they are due, before their call.
         /// </summary>
         internal void Tick(DateTime now)
         {
             var due = new List<Action>();
+            var finished = new List<ITimerCallBackSettable>();
             lock (_operations)
             {
-                foreach (var operation in _operations.Values)
+                foreach (var pair in _operations)
                 {
+                    var operation = pair.Value;
                     if ((now - operation.RegistryTime).TotalSeconds >= operation.timeSpan)
                     {
                         operation.RegistryTime = now;
                         due.Add(operation.CallableObject);
+                        if (_oneShots.Contains(pair.Key))
+                        {
+                            finished.Add(pair.Key);
+                        }
                     }
+                }
+                foreach (var callBack in finished)
+                {
+                    _operations.Remove(callBack);
+                    _oneShots.Remove(callBack);
+                }
+                if (finished.Count > 0 && _operations.Count == 0)
+                {
+                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
                 }
             }
             foreach (var action in due)
